When a shop product's event timer runs out, its cell keeps showing the finished event. SALE only loses its time panel, LUCKY_UP and cash events lose nothing, and badges and backgrounds stay until the cell is filled again. A SALE or LUCKY_UP product whose event is already over also still opens the time panel when filled. The cell should drop the badge, countdowns and backgrounds of a finished event by itself, and re-evaluate a FREE product's count line and mileage line. Where a cash event and another countdown appear together, both must keep ticking. Prices of non-FREE products and the buy button stay as they are.

The cell is filled once by SetProduct and afterwards lives on timer callbacks. The problem sits in the gap between the two. Filling decides about the badge, the cash-event panel, the time panel and two backgrounds, while OnTimeWorkEnd undoes almost none of it. For SALE it calls timeGO.SetActive(false), for FREE it rewrites the price, and for any other event type its switch matches no case at all. The player is left looking at an event that no longer exists.

The clearest example is a product with only a cash event. On filling, eventGO is switched on because data.IsOnCashEvent() is true, cashEventGo is switched on, and alpha_bg2 goes on behind it. When the timer ends, the event type is neither FREE nor SALE, so the only thing that happens is the removal of the local timer. Badge, panel and background all stay. With the new behaviour the same callback leaves eventGO, cashEventGo and that background off, unless a badge event without a countdown still needs the first of them.

LUCKY_UP has the same hole. It gets a countdown exactly as SALE does, since both set bEventTime to true, yet OnTimeWorkEnd has no case for it. SALE is only half handled: the time panel goes, but the badge stays, and the backgrounds are not chosen again for what remains.

There is a second flaw on the filling side. SetTimeLabel sets bEventTime from the event type alone, whereas the badge also asks data.IsOnEvent(). A SALE product whose IsOnEvent() is already false therefore gets no regular badge but still opens its time panel. Fixing only the end callback would let that panel come back as soon as the cell is filled again, so both paths need the same rule.

The third point is the link itself. When a cash event and a countdown event are both present, SetTimeLabel calls LinkTimeWork twice on the same product, with different tick callbacks and the same end callback. Whether the second call replaces the first or joins it has to be checked in the product data class. If it replaces it, the cash countdown probably freezes after its first value; if it joins it, the end callback probably runs twice. One link to one callback that writes every open panel is right in either case.

I could call SetProduct again from OnTimeWorkEnd, which is tempting because it is short. But it begins with Init, which breaks the product's TimeWork, and SetTimeLabel would then link it again, all while that very timer is reporting its end. I would rather separate deciding what is shown from touching the timer. SetTimePanels handles the panels and backgrounds and never links or breaks anything, so filling and ending can both call it. SetTimeLabel keeps the timer handling for filling only.

The next question is how the cell knows an event is over. Asking data.IsOnEvent() or data.IsOnCashEvent() inside the end callback may be unreliable, because I don't know that those answers have already flipped at the moment the timer fires. So I keep bEventTimeOver on the cell. OnTimeWorkEnd sets it for every product that is not FREE, and SetProduct clears it right after storing the new product, so a recycled cell never inherits it.

The flag must not be applied too widely. A product may carry a badge event that has no countdown, and run a cash event next to it. When the timer ends there, only the cash event is finished, and the other badge has to survive. That is why IsShowingEvent consults the flag only for the types IsCountdownEvent names, SALE and LUCKY_UP, and otherwise trusts data.IsOnEvent(). For that product the cash panel closes, and the badge falls back to the regular event's notice and icon.

A SALE product that also has a cash event shows two countdowns, both fed from the one mTimeWork of the product. When that timer ends, both have run out as far as the cell has ever told the player, so closing both is consistent. If the two events could really end at different moments, a single timer could not have shown it before either, and the next fill asks the data again.

FREE needs different treatment. Its end callback checks whether the product is on its event and shows the free text if so, which means the timer's end can be the start of something rather than its finish. I leave that price logic alone and do not set the flag. The time panel stays open for FREE whatever IsOnEvent() says, as it does today, and the prefix is built again so the count from GetFreeCount() is read afresh. If that count were to go from 0 to 1 with a Value2 of 3, the line would today keep the 0/3 it was filled with, and with the change the prefix carries 1/3.

The mileage line has to be re-evaluated too, and before the panels, because the comment in SetProduct already says that the time step reads MileageGO.activeSelf. I keep that order in OnTimeWorkEnd: badge, mileage, panels, then the labels. SetMileageLable probably depends on whether a free event is on, which is exactly what a FREE timer can change. The combined tick callback checks activeSelf on each panel first, so a late tick after the end does not write into a closed one.

I deliberately leave the price and the buy button of non-FREE products untouched. The pay price comes with the product data, and a cell cannot tell from a finished countdown what the shop will charge next. Striking out or restoring a number locally could show something the purchase does not honour. The same goes for stock. Those values should change when the shop fills the cell with fresh data.

For callers nothing moves. UI_BMShop calls SetProduct with the product and itself, and that signature is unchanged. What a caller can notice is the narrower time panel for SALE and LUCKY_UP products that are no longer on their event, plus the cell tidying itself at the end of a timer. The removal of the local timer still comes last in OnTimeWorkEnd, as before. The header comment names the callbacks that are linked, so it has to follow.

A test should drive the end callback for SALE, LUCKY_UP and a cash-only product and pin that badge, panels and backgrounds are off when no mileage line is shown. It should also cover a cash event beside a badge without countdown, where the badge must remain, and a FREE product, where the time panel must remain. Two more cases matter: reusing an ended cell for a product with a running SALE must show its panel again, and a product with both countdowns must see both labels change on one tick.

@@ -1,9 +1,9 @@
 /*
  * Fills one shop list cell from a BMShop_ProductData and keeps its timed parts up to date.
  * SetProduct is the only entry point: it drops the previous product's timer through Init, then
- * runs the Check and Set steps in a fixed order. The event and time steps link the product's
- * TimeWork to refreshTimeLabel, refreshCashEventTimeLabel and OnTimeWorkEnd, so those callbacks
- * later rewrite the labels without another SetProduct call. The cell keeps the product and the
+ * runs the Check and Set steps in a fixed order. The time step links the product's TimeWork to
+ * refreshTimeLabels and OnTimeWorkEnd, so those callbacks later rewrite the labels and take a
+ * finished event off the cell without another SetProduct call. The cell keeps the product and the
  * owning UI_BMShop in fields, because OnTimeWorkEnd and OnButtonClickBuy run later and need them.
  */
 using UnityEngine;
@@ -89,6 +89,11 @@
 	/// SetProduct so a recycled cell does not keep the previous product's text.
 	/// </summary>
 	string						strTimeTextPrefix = string.Empty;
+	/// <summary>
+	/// True once the linked TimeWork of a non-FREE product has ended. The countdown events it
+	/// stood for are then no longer shown, whatever the product data still reports.
+	/// </summary>
+	bool						bEventTimeOver = false;
 
 	protected override void OnDestroy()
 	{
@@ -133,6 +138,7 @@
 
 		BMShop = uiBMShop;
 		productData = data;
+		bEventTimeOver = false;
 		// The order matters: SetMileageLable must run before SetTimeLabel, which reads
 		// MileageGO.activeSelf to lay out the background panels.
 		bool bNeedVIP = CheckVIP(ref data);
@@ -261,16 +267,43 @@
 
 
 
-	void SetEventState(ref UI_BMShop.BMShop_ProductData data)
+	// SALE and LUCKY_UP are the badge events that also have a countdown.
+	bool IsCountdownEvent(ref UI_BMShop.BMShop_ProductData data)
+	{
+		return data.eShopEventType == SRNet.ESHOP_EVENT_TYPE.SALE
+			|| data.eShopEventType == SRNet.ESHOP_EVENT_TYPE.LUCKY_UP;
+	}
+
+	bool IsShowingEvent(ref UI_BMShop.BMShop_ProductData data)
 	{
 		// FREE events are left out here, because SetPrice and SetTimeLabel show them as a free
 		// price and a free-count line instead of an event badge.
-		bool bEvent = data.IsOnEvent() && !(data.eShopEventType == SRNet.ESHOP_EVENT_TYPE.FREE);
+		if (data.eShopEventType == SRNet.ESHOP_EVENT_TYPE.FREE) {
+			return false;
+		}
+
+		// An event without a countdown does not end with the timer, so its badge stays.
+		if (bEventTimeOver && IsCountdownEvent(ref data)) {
+			return false;
+		}
+
+		return data.IsOnEvent();
+	}
+
+	bool IsShowingCashEvent(ref UI_BMShop.BMShop_ProductData data)
+	{
+		return !bEventTimeOver && data.IsOnCashEvent();
+	}
+
+	void SetEventState(ref UI_BMShop.BMShop_ProductData data)
+	{
+		bool bEvent = IsShowingEvent(ref data);
+		bool bCashEvent = IsShowingCashEvent(ref data);
 		string strNotice = string.Empty;
 		string strMarkIconName = string.Empty;
 
-		eventGO.SetActive(bEvent || data.IsOnCashEvent());
-		if(data.IsOnCashEvent()) {
+		eventGO.SetActive(bEvent || bCashEvent);
+		if(bCashEvent) {
 			strNotice = data.GetCashEventNoticeString();
 			strMarkIconName = data.GetCashEventMarkIconName();
 		}
@@ -375,66 +408,68 @@
 	
 	void SetTimeLabel(ref UI_BMShop.BMShop_ProductData data)
 	{
-		bool		bEventTime = false;
+		SetTimePanels(ref data);
+
+		if(timeGO.activeSelf || cashEventGo.activeSelf) {
+			// Both countdowns read the same TimeWork, so it is linked once, to a callback that
+			// writes every open panel. The immediate call fills the labels before the first tick.
+			data.LinkTimeWork(refreshTimeLabels, OnTimeWorkEnd);
+			refreshTimeLabels(data.mTimeWork);
+		} else {
+			// 이벤트 기간 없을때 timework 지우기
+			data.BreakTimeWork();
+		}
+	}
+
+	void SetTimeTextPrefix(ref UI_BMShop.BMShop_ProductData data)
+	{
 		strTimeTextPrefix = string.Empty;
 		switch(data.eShopEventType)
 		{
 		case SRNet.ESHOP_EVENT_TYPE.SALE:
-			bEventTime = true;
-
 			// The GetString keys here contain "+" and "\n". They are passed through as written,
 			// and the returned text becomes the line above the countdown.
 			strTimeTextPrefix = Info_Manager.instance.String.GetString("Shop6+Mission11+\n");
 			break;
 
 		case SRNet.ESHOP_EVENT_TYPE.LUCKY_UP:
-			bEventTime = true;
-
 			strTimeTextPrefix = Info_Manager.instance.String.GetString("Attenance3+Mission11+\n");
 			break;
 
 		case SRNet.ESHOP_EVENT_TYPE.FREE:
-			bEventTime = true;
-
 			string strFree = Info_Manager.instance.String.GetString("Chest7+Chest2");
 			// The free line shows the label, the current free count and masterItemRef.Value2 as
 			// "count/limit", followed by a line break.
 			strTimeTextPrefix = string.Format("{0} {1}/{2}", strFree, data.GetFreeCount(),data.masterItemRef.Value2 );
 			strTimeTextPrefix = string.Format("{0}\n", strTimeTextPrefix);
 			break;
-		default:
-			bEventTime = false;
-			break;
-		}
+		}
+	}
+
+	// Opens or closes the time panels and picks the backgrounds. It never links or breaks the
+	// TimeWork, so OnTimeWorkEnd can call it as well.
+	void SetTimePanels(ref UI_BMShop.BMShop_ProductData data)
+	{
+		// The FREE panel also counts while the free event is off, so only the others need a
+		// running event.
+		bool bEventTime = data.eShopEventType == SRNet.ESHOP_EVENT_TYPE.FREE
+			|| (IsCountdownEvent(ref data) && IsShowingEvent(ref data));
+		bool bCashEvent = IsShowingCashEvent(ref data);
+
+		SetTimeTextPrefix(ref data);
 
 		// 이벤트,sale 기간 UI 처리
 		alpha_bg1.SetActive( false );
 		alpha_bg2.SetActive( false );
 
 		// 캐쉬쿠폰 이벤트 타입이면 
-		cashEventGo.SetActive( data.IsOnCashEvent() );
-		if( data.IsOnCashEvent() ) {
+		cashEventGo.SetActive( bCashEvent );
+		if( bCashEvent ) {
 			alpha_bg2.SetActive( true );
-
-			// A cash event draws its own countdown in Label_CashEventTime. The immediate call
-			// fills the label before the first TimeWork tick.
-			data.LinkTimeWork(refreshCashEventTimeLabel, OnTimeWorkEnd);
-			refreshCashEventTimeLabel(data.mTimeWork);
-
 			Label_CashEventDes.text = data.GetCashEventString();
 		}
 		
 		timeGO.SetActive(bEventTime);
-
-		if (bEventTime) {
-			data.LinkTimeWork(refreshTimeLabel, OnTimeWorkEnd);
-			refreshTimeLabel(data.mTimeWork);
-		}
-
-		// 이벤트 기간 없을때 timework 지우기
-		if(!data.IsOnCashEvent() && !bEventTime) {
-			data.BreakTimeWork();
-		}
 
 		// 두칸 다 사용되는지, 아닌지에 따른 처리
 		if(MileageGO.activeSelf && timeGO.activeSelf ) {
@@ -465,8 +500,8 @@
 	void OnTimeWorkEnd(TimeWork tw)
 	{
 		// Runs when the linked TimeWork ends, using the cell's stored productData. A FREE product
-		// that is still on its event keeps the free text, otherwise the normal price is rebuilt. A
-		// SALE product hides the countdown.
+		// that is still on its event keeps the free text, otherwise the normal price is rebuilt.
+		// For every other product the end of the timer is the end of its countdown events.
 		switch(productData.eShopEventType)
 		{
 		case SRNet.ESHOP_EVENT_TYPE.FREE:
@@ -475,11 +510,17 @@
 			else
 				SetPrice(ref productData);
 			break;
-		case SRNet.ESHOP_EVENT_TYPE.SALE:
-			timeGO.SetActive(false);
-			break;
-
-		}
+		default:
+			bEventTimeOver = true;
+			break;
+		}
+
+		// Same order as in SetProduct, because SetTimePanels reads MileageGO.activeSelf.
+		SetEventState(ref productData);
+		SetMileageLable(ref productData);
+		SetTimePanels(ref productData);
+		refreshTimeLabels(tw);
+
 		// The finished timer is removed from the shop's local timers by the product's time key.
 		BMShop.RemoveLocalTimeWork(productData.CreateTimeKey());
 	}
@@ -499,6 +540,18 @@
 			strTimeString.AppendFormat("{0}{1}", c_TimeColor, tw.GetTime().TotalSeconds <= 0 ? string.Empty : tw.GetTimeString (TimeWork.ETIME_FORMAT.HH_MM_SS));
 		}
 		Label_Time.text = strTimeString.ToString();
+	}
+
+	// Tick callback of the linked TimeWork. Closed panels are skipped.
+	void refreshTimeLabels(TimeWork tw)
+	{
+		if (timeGO.activeSelf) {
+			refreshTimeLabel(tw);
+		}
+
+		if (cashEventGo.activeSelf) {
+			refreshCashEventTimeLabel(tw);
+		}
 	}
 
 	void refreshCashEventTimeLabel(TimeWork tw)
